The daily volumetric report makes the caller keep every count and total in step with the detail arrays by hand. TotalRecepciones and SumaVolumenRecepcion on a tank, TotalEntregas and SumaVolumenEntregado on a tank or a hose, and NumeroTanques and NumeroDispensarios on the report all repeat information the arrays already hold. It is easy to leave them stale, or to leave a required summary volume null, which then aborts serialization.

The report should be able to recompute these values from its own detail records on request. A tank or dispenser that appears under several products should be counted once. Summing volumes recorded in different units should fail loudly instead of producing a wrong number.

Today the report model is a pure data shape. Every summary member is an ordinary settable property that nothing in the class fills: TotalRecepciones and SumaVolumenRecepcion on objRecepciones, TotalEntregas and SumaVolumenEntregado on both objEntregas types, and NumeroTanques and NumeroDispensarios on the root. The detail arrays (Recepcion, Entrega, Tanque, Dispensario, Manguera) already hold everything needed to derive them. So every caller has to walk the tree and repeat the same arithmetic before serializing.

That repetition carries real risk in this model. The summary volumes are objVolumen references marked Required.Always. If a caller forgets one, the value is null and Newtonsoft.Json aborts the whole write. If the caller fills them but later appends a Recepcion or an Entrega, the totals silently disagree with the detail. NumeroTanques and NumeroDispensarios have the same problem, plus a subtler one: the same physical tank or dispenser can appear under more than one product, so a naive sum of array lengths overcounts.

The feature I want is an opt-in recomputation. The root gets a CalcularTotales method that walks the products. Each product, tank, dispenser and deliveries or receptions block gets a CalcularTotales of its own, so a caller can also refresh just one part of the tree. Nothing runs implicitly, so existing callers that set these members themselves see no change unless they call the new method. I considered computing the totals in getters instead. That would change what serialization writes for every existing caller, and it would fight with the setters that deserialization uses, so an explicit method is the safer shape.

Summing volumes is the one piece of real logic shared by the three kinds of blocks, so it belongs on objVolumen. I add an internal static Sumar(a, b) that always returns a fresh instance, so no detail volume is aliased into a summary and later mutated through it. A null argument counts as nothing, and two nulls give null. That lets the loops start from a null accumulator and skip detail records whose volume was never set without special cases. If both arguments carry different UnidadDeMedida values, Sumar throws InvalidOperationException. Adding litres to cubic metres would produce a number that looks plausible and is wrong, and the report is a regulatory document, so failing is better than guessing a conversion the model knows nothing about.

The empty case needs a decision. With no entries, the sum must still be a non-null objVolumen because the member is required. I add a small Cero helper that returns zero in the unit of the summary volume already present, or in "UM03" when there was none. "UM03" is the same default the objVolumen constructor uses, so the helper calls that constructor with one argument rather than repeating the literal. Keeping the existing unit means a caller who set the unit on an empty tank gets it back, not silently switched.

The counting loops skip null array entries. An Entrega or Recepcion slot that is null is not a delivery or a reception, so it should not raise TotalEntregas or TotalRecepciones. A non-null record whose volume is null is still counted, because the record exists. Its volume simply adds nothing through Sumar's null handling.

The two objEntregas types need different volume sources. At tank level each objEntrega has VolumenEntregado, which is the delivered volume. At hose level the record has an accumulated totalizer reading and an instantaneous one. Summing accumulated totalizer readings would count the same litres again and again, so the hose-level sum uses VolumenEntregadoTotalizadorInsta. At hose level the Entrega array is Required.Default and may be null. The loop's null check covers that, and a hose with no deliveries ends with TotalEntregas 0 and a zero volume.

Some members stay untouched on purpose: TotalDocumentos, SumaCompras and SumaVentas. Documents are a count of paperwork, not of operations, and the sales and purchase amounts depend on prices the detail records do not reliably carry. Deriving them would be a guess, so CalcularTotales leaves them as the caller set them, and the root doc comment says so.

For the root counts I collect ClaveIdentificacionTanque and ClaveDispensario values into HashSet<string> instances, which needs a using for System.Collections.Generic. Null keys are skipped because they cannot identify a component, and the sets then give the distinct counts. When Producto is null, both counts become 0, which matches a report with no products. The root method also calls each product's CalcularTotales first, so a single call refreshes everything.

Take a tank whose Recepciones holds two Recepcion entries with VolumenRecepcion 1000 and 2500, both in "UM03", and whose SumaVolumenRecepcion was never set. Today TotalRecepciones stays 0, SumaVolumenRecepcion stays null, and serialization throws on the missing required volume. After calling CalcularTotales, TotalRecepciones is 2 and SumaVolumenRecepcion is a new objVolumen with ValorNumerico 3500 and UnidadDeMedida "UM03".

For a second case, take two products, one with tanks "T1" and "T2" and one with tank "T2" again, both listing dispenser "D1". Today NumeroTanques and NumeroDispensarios keep whatever the caller assigned, often 0 since they are plain ints. After the root CalcularTotales, NumeroTanques is 2 and NumeroDispensarios is 1. If the first product instead held one reception in "UM03" and another in "UM04" on the same tank, the call throws InvalidOperationException and names both units.

The methods are instance methods on types Newtonsoft.Json already handles. Json.NET does not serialize methods, and the static helpers on objVolumen are invisible to it. Reading and writing therefore keep exactly the current JSON shape and order. The objVolumen constructor is untouched, so deserialization still goes through it as before.

A test should pin down several things. The sums and counts for a populated tank and a populated hose. The use of the instantaneous rather than the accumulated totalizer volume at hose level. Zero totals with the preserved unit when the arrays are empty or null. Null array entries being skipped. Distinct counting of tanks and dispensers shared between products. The exception on mixed units. It should also check that TotalDocumentos, SumaCompras and SumaVentas keep the caller's values.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace CVSelvoto
 {
     /// <summary>
@@ -64,6 +65,45 @@
             return string.Format("D_{0}_{1}_{2}_{3}_{4}_EXO", G_UUID, RfcContribuyente, RfcProveedor, FechaYHoraCorte.ToString("yyyy-MM-dd"), ClaveInstalacion);
         }
         /// <summary>
+        /// Recomputes the reception and delivery totals of every tank and hose from their detail
+        /// arrays, then sets NumeroTanques and NumeroDispensarios to the number of distinct
+        /// ClaveIdentificacionTanque and ClaveDispensario values across all products, so a tank or
+        /// dispenser listed under several products is counted once. TotalDocumentos, SumaCompras
+        /// and SumaVentas are left as they are.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            HashSet<string> tanques = new HashSet<string>();
+            HashSet<string> dispensarios = new HashSet<string>();
+            if (Producto != null)
+            {
+                foreach (objProducto producto in Producto)
+                {
+                    if (producto == null)
+                        continue;
+                    producto.CalcularTotales();
+                    if (producto.Tanque != null)
+                    {
+                        foreach (objProducto.objTanque tanque in producto.Tanque)
+                        {
+                            if (tanque != null && tanque.ClaveIdentificacionTanque != null)
+                                tanques.Add(tanque.ClaveIdentificacionTanque);
+                        }
+                    }
+                    if (producto.Dispensario != null)
+                    {
+                        foreach (objProducto.objDispensario dispensario in producto.Dispensario)
+                        {
+                            if (dispensario != null && dispensario.ClaveDispensario != null)
+                                dispensarios.Add(dispensario.ClaveDispensario);
+                        }
+                    }
+                }
+            }
+            NumeroTanques = tanques.Count;
+            NumeroDispensarios = dispensarios.Count;
+        }
+        /// <summary>
         /// These members carry no Order, so they keep declaration order. Only the latitude is
         /// Required.Always; a missing longitude is read as 0.
         /// </summary>
@@ -103,6 +143,28 @@
             public objTanque[] Tanque { get; set; }
             [JsonProperty(Required = Required.Always, Order = 10)]
             public objDispensario[] Dispensario { get; set; }
+            /// <summary>
+            /// Recomputes the totals of every tank and every dispenser hose of this product.
+            /// </summary>
+            public void CalcularTotales()
+            {
+                if (Tanque != null)
+                {
+                    foreach (objTanque tanque in Tanque)
+                    {
+                        if (tanque != null)
+                            tanque.CalcularTotales();
+                    }
+                }
+                if (Dispensario != null)
+                {
+                    foreach (objDispensario dispensario in Dispensario)
+                    {
+                        if (dispensario != null)
+                            dispensario.CalcularTotales();
+                    }
+                }
+            }
             public class objTanque
             {
                 [JsonProperty(Required = Required.Always, Order = 1)]
@@ -135,6 +197,16 @@
                 [JsonProperty(Required = Required.Always, Order = 13)]
                 public objEntregas Entregas { get; set; }
                 /// <summary>
+                /// Recomputes the reception and delivery totals. A tank without Recepciones keeps none.
+                /// </summary>
+                public void CalcularTotales()
+                {
+                    if (Recepciones != null)
+                        Recepciones.CalcularTotales();
+                    if (Entregas != null)
+                        Entregas.CalcularTotales();
+                }
+                /// <summary>
                 /// Medidores is an array, so a tank may list several measuring systems; null still
                 /// throws on write.
                 /// </summary>
@@ -188,6 +260,28 @@
                     public double SumaCompras { get; set; }
                     [JsonProperty(Required = Required.Default, Order = 5)]
                     public objRecepcion[] Recepcion { get; set; }
+                    /// <summary>
+                    /// Sets TotalRecepciones to the number of non-null Recepcion entries and
+                    /// SumaVolumenRecepcion to the sum of their VolumenRecepcion values. With no
+                    /// entries the sum is zero in the unit already set, or "UM03".
+                    /// </summary>
+                    public void CalcularTotales()
+                    {
+                        int total = 0;
+                        objVolumen suma = null;
+                        if (Recepcion != null)
+                        {
+                            foreach (objRecepcion recepcion in Recepcion)
+                            {
+                                if (recepcion == null)
+                                    continue;
+                                total++;
+                                suma = objVolumen.Sumar(suma, recepcion.VolumenRecepcion);
+                            }
+                        }
+                        TotalRecepciones = total;
+                        SumaVolumenRecepcion = suma ?? objVolumen.Cero(SumaVolumenRecepcion);
+                    }
                     public class objRecepcion
                     {
                         [JsonProperty(Required = Required.Always, Order = 1)]
@@ -224,6 +318,28 @@
                     public double SumaVentas { get; set; }
                     [JsonProperty(Required = Required.Always, Order = 5)]
                     public objEntrega[] Entrega { get; set; }
+                    /// <summary>
+                    /// Sets TotalEntregas to the number of non-null Entrega entries and
+                    /// SumaVolumenEntregado to the sum of their VolumenEntregado values. With no
+                    /// entries the sum is zero in the unit already set, or "UM03".
+                    /// </summary>
+                    public void CalcularTotales()
+                    {
+                        int total = 0;
+                        objVolumen suma = null;
+                        if (Entrega != null)
+                        {
+                            foreach (objEntrega entrega in Entrega)
+                            {
+                                if (entrega == null)
+                                    continue;
+                                total++;
+                                suma = objVolumen.Sumar(suma, entrega.VolumenEntregado);
+                            }
+                        }
+                        TotalEntregas = total;
+                        SumaVolumenEntregado = suma ?? objVolumen.Cero(SumaVolumenEntregado);
+                    }
                     public class objEntrega
                     {
                         [JsonProperty(Required = Required.Always, Order = 1)]
@@ -257,6 +373,19 @@
                 public objMedicionDispensario[] Medidores { get; set; }
                 [JsonProperty(Required = Required.Always, Order = 3)]
                 public objManguera[] Manguera { get; set; }
+                /// <summary>
+                /// Recomputes the delivery totals of every hose of this dispenser.
+                /// </summary>
+                public void CalcularTotales()
+                {
+                    if (Manguera == null)
+                        return;
+                    foreach (objManguera manguera in Manguera)
+                    {
+                        if (manguera != null && manguera.Entregas != null)
+                            manguera.Entregas.CalcularTotales();
+                    }
+                }
                 public class objMedicionDispensario
                 {
                     [JsonProperty(Required = Required.Always, Order = 1)]
@@ -290,6 +419,29 @@
                         public double SumaVentas { get; set; }
                         [JsonProperty(Required = Required.Default, Order = 5)]
                         public objEntrega[] Entrega { get; set; }
+                        /// <summary>
+                        /// Sets TotalEntregas to the number of non-null Entrega entries and
+                        /// SumaVolumenEntregado to the sum of their instantaneous totalizer volumes;
+                        /// the accumulated readings are not summed. A null or empty Entrega gives 0
+                        /// and a zero volume in the unit already set, or "UM03".
+                        /// </summary>
+                        public void CalcularTotales()
+                        {
+                            int total = 0;
+                            objVolumen suma = null;
+                            if (Entrega != null)
+                            {
+                                foreach (objEntrega entrega in Entrega)
+                                {
+                                    if (entrega == null)
+                                        continue;
+                                    total++;
+                                    suma = objVolumen.Sumar(suma, entrega.VolumenEntregadoTotalizadorInsta);
+                                }
+                            }
+                            TotalEntregas = total;
+                            SumaVolumenEntregado = suma ?? objVolumen.Cero(SumaVolumenEntregado);
+                        }
                         public class objEntrega
                         {
                             [JsonProperty(Required = Required.Always, Order = 1)]
@@ -335,6 +487,29 @@
                 ValorNumerico = ValorNumerico_;
                 UnidadDeMedida = UnidadDeMedida_;
             }
+            /// <summary>
+            /// Adds two volumes into a new instance, so neither argument is modified. A null
+            /// argument counts as nothing and two nulls give null. Throws InvalidOperationException
+            /// when the two carry different UnidadDeMedida values.
+            /// </summary>
+            internal static objVolumen Sumar(objVolumen a, objVolumen b)
+            {
+                if (a == null)
+                    return b == null ? null : new objVolumen(b.ValorNumerico, b.UnidadDeMedida);
+                if (b == null)
+                    return new objVolumen(a.ValorNumerico, a.UnidadDeMedida);
+                if (a.UnidadDeMedida != b.UnidadDeMedida)
+                    throw new InvalidOperationException(string.Format("Cannot add volumes in {0} and {1}", a.UnidadDeMedida, b.UnidadDeMedida));
+                return new objVolumen(a.ValorNumerico + b.ValorNumerico, a.UnidadDeMedida);
+            }
+            /// <summary>
+            /// A zero volume in the unit of the given volume, or in the constructor's default unit
+            /// when it is null.
+            /// </summary>
+            internal static objVolumen Cero(objVolumen referencia)
+            {
+                return referencia == null ? new objVolumen(0) : new objVolumen(0, referencia.UnidadDeMedida);
+            }
         }
         /// <summary>
         /// Event log entries. TipoEvento is an int, so it is always written, even when left at 0.
